The tabulated time-current table should cover exactly the usable part of the curve. Today it ignores the upper time limit Tmax and gives negative times when the pickup current is below Ias. It can loop forever when the pickup sits at the far end, throws once 256 points are reached, and always returns 256 entries padded with zeros. Start at the pickup, no closer than 1% above Ias, or where the curve falls to Tmax if that comes later. Return a single point, never below Tmin, when no span remains. Return only valid points, however many. Keep the existing chord tolerances.

Run takes its span from two values: it starts at _dat.Ip and ends at GetI(_dat.Tmin), clamped to MAX_I. Nothing checks that the characteristic is meaningful at the first current or that the second lies above the first. Most of the trouble follows from those two unchecked ends, and the rest from how the finished points are stored and handed back.

The first gap is the upper time limit. _dat carries Tmax alongside Tmin, yet Run consults only Tmin, so the table climbs the steep part of the curve as far as Ip allows. Take M = 20, Ad = 0.5, As = 0.0001 and n = 2, which puts the pole at 100 A. With Ip = 110, Tmin = 0.7 and Tmax = 20.5, the present first point is 110 A at about 95.7, far above the limit. The new start is GetI(20.5), about 141.4 A, where the curve reads 20.5. The far end is about 1005 A either way.

The second gap is the pole. The header gives T(I) = M/(As·I^n − 1) + Ad, and the denominator is zero at Ias and negative below it. With the same figures and Ip = 50, the present first point has a time of about −26.2, which is no trip time at all. I want the table never to start closer than one percent above Ias. Without a usable Tmax that gives 101 A and a time of about 995.5, which is finite and positive.

The margin is a choice, not something the code dictates. Refusing such a curve with an exception would be possible, but the part above the pole is perfectly good, and the user still wants to see it. A margin much smaller than one percent would make the denominator a difference of two nearly equal floats, and with a small n that difference vanishes quickly. The cost is that a pickup already above Ias but within one percent of it now starts slightly later, which the task states openly.

Tmax needs care when it is not usable. If it is not above Tmin, the two limits contradict each other, or Tmax was probably never set, so I leave it out. If it is at or below Ad, GetI returns MAX_I * 10, and if it is just above Ad the current can be enormous because of the 1/n exponent. Both cases are caught by accepting the ceiling current only when it is below MAX_I. A curve that never comes down to Tmax inside the table's range is therefore tabulated from the ordinary start instead of shrinking to one absurd point.

Then there is the span that is empty or reversed. If Ip is 16000 and the far end is clamped to 16000, left and right are the same dot. The comment on LineAppx already says that equal X gives a non-finite slope, and here it is zero over zero. Every value in FindMax then becomes NaN, both comparisons in its acceptance test are false, it returns false, and FindPoint repeats without end. That is a hang in the calling thread, worse than a wrong point.

If Ip lies past the far end, the present loop still runs once and stores a second dot at a lower current, so the table runs backwards. With the example figures and Ip = 2000, the first dot is at about 0.55, already under Tmin. In the new code a start that is not below the end gives one point, with its time raised to Tmin when the curve is lower, so this case returns 2000 A at 0.7. When the end was clamped to MAX_I the curve time may well be above Tmin, and the maximum of the two then keeps it.

The search deserves hardening as well, because a valid span alone does not guarantee progress. FindMax divides by dL − dR, which is zero on a flat curve, for example when M is zero. Rounding can also put x exactly on the left end where the slope is very steep, and the next chord then has equal X. I keep the weighted average as the first choice, since it is what places the points today, and use the middle of the segment only when x is not strictly inside it.

I considered replacing the whole search with plain bisection, which is simpler to reason about. It would move the points of every ordinary table, though, and nobody needs that. With the average kept and the limits unchanged at 0.3% and 0.005, a span that is valid today with no Tmax in play should get the same points. The exceptions are a start within the pole margin, a probe that lands outside its segment, or a segment shorter than the new minimum.

That minimum matters because GetT rests on a fast power function whose precision I have not checked. If its error near the pole exceeds the tolerance, the search could keep shortening a segment to chase noise. A segment no longer than 0.01% of its left current is therefore accepted as it is, which also bounds the number of points for any positive start. I also turn the acceptance test round, so that FindMax splits only when both limits are clearly exceeded. A NaN then ends the search, where today it keeps it going.

On storage, the present loop writes a point, increments Idx and throws ArgumentException once Idx reaches 256, so even a table of exactly 256 points fails although it fits. A bare exception without a message tells the user nothing about the curve. Letting _dot double when it is full removes that limit, and a bigger fixed number would only move it.

The returned array is the last piece. Tabulator hands back _dot itself, so the unused slots travel with it. TabulationFactory turns every element into a Point without looking at COUNT, so each table ends in a run of points at zero current and zero time. Copying the first COUNT entries into an array of that length fixes this without touching the caller, which only enumerates the result. It also separates the result from the buffer, so a second call on the same object no longer overwrites the first table. COUNT keeps its meaning and now equals the length.

Tests should pin the span first. The example with Tmax = 20.5 should start near 141.4 A, and the same curve with Tmax = 0 and Ip = 110 should still start at 110 A. With Ip = 50 and no ceiling, it should start at 101 A with a positive time. A pickup equal to the far end and one beyond it should each return one point no lower than Tmin. Those comparisons need a small tolerance because of the fast power function.

Beyond that, a test should check that currents strictly increase, that the array length equals COUNT and that no entry is zero. The chord at the middle of each segment is a reasonable accuracy check, but it should allow more than the nominal limit, because FindMax measures the gap at its own probe and not at the true maximum. A flat curve with M at zero and Tmin below Ad is worth a case too: it should finish with two points.

@@ -1,9 +1,10 @@
 /*
  * Turns a curve description into a table of current/time points for the characteristic T(I) =
  * M/(As·I^n − 1) + Ad. Tabulator calls Init, which fills _dat and lets ConvertANSI derive _hypar.
- * Run then walks from the pickup current Ip to the current that reaches Tmin. It adds a point
- * wherever the chord between neighbouring points strays too far from the curve. Points go into the
- * shared _dot buffer, and COUNT says how many entries are valid.
+ * Run then walks from the start current, which depends on the pickup current Ip, the pole at Ias
+ * and the ceiling Tmax, to the current that reaches Tmin. It adds a point wherever the chord
+ * between neighbouring points strays too far from the curve. Points collect in the _dot buffer,
+ * which grows when it is full. The caller gets an array with the COUNT valid points only.
  */
 using System;
 using OBDETO.Data.TCC_Calc.Struct;
@@ -26,6 +27,9 @@
         }
 
         public int COUNT;
+        /// <summary>
+        /// Working buffer; only the first Idx entries belong to the current table.
+        /// </summary>
         private FPoint[] _dot = new FPoint[256];
         /// <summary>
         /// Rows are picked by ConvertANSI; row 3 is the fallback and repeats row 0.
@@ -49,6 +53,8 @@
         }
 
         private const float MAX_I = 16000f;
+        // Closest the table comes to the pole at Ias, as a multiple of Ias.
+        private const float MIN_RATIO = 1.01f;
 
         private int Idx;
         private float CoeAdd;
@@ -126,17 +132,19 @@
         private float GetI(float x)
         {
             // Inverse of GetT. A time at or below Ad has no finite current, so a value above MAX_I
-            // is returned, and Run clamps it.
+            // is returned. GetStart ignores such a current, and GetEnd clamps it.
             if ((float)(x - _hypar.Ad) <= 0.0) return MAX_I * 10f;
             return FastMath.Pow_fast((_hypar.M / (x - _hypar.Ad) + 1.0f) / _hypar.As, 1.0f / _hypar.n);
         }
 
         const float delm = 0.003f;
         const float dela = 0.005f;
-
-        /// <summary>
-        /// Stores the chord through both dots in CoeMul and CoeAdd for Line and FindMax; dots with
-        /// equal X give a non-finite slope.
+        // Shortest segment worth splitting, as a fraction of the current at its left end.
+        const float dels = 0.0001f;
+
+        /// <summary>
+        /// Stores the chord through both dots in CoeMul and CoeAdd for Line and FindMax. Equal X
+        /// would give a non-finite slope; Run and FindMax only produce dots that differ in X.
         /// </summary>
         private float LineAppx(TDot dot1, TDot dot2)
         {
@@ -156,28 +164,37 @@
             return CoeMul * x + CoeAdd;
         }
 
-        private bool FindMax(float xL, float xR, ref TDot dot)
-        {
-            float x;
-            float y;
-
-            float dL = CoeMul - GetDerivT(xL);
-            float dR = CoeMul - GetDerivT(xR);
+        /// <summary>
+        /// Tests the chord set by LineAppx. Returns true when it fits or the segment is too short to
+        /// split; otherwise right moves to a curve point strictly inside the segment.
+        /// </summary>
+        private bool FindMax(TDot left, ref TDot right)
+        {
+            // Splitting any further would only chase rounding in GetT.
+            if (right.X - left.X <= left.X * dels)
+                return true;
+
+            float dL = CoeMul - GetDerivT(left.X);
+            float dR = CoeMul - GetDerivT(right.X);
 
             // dL and dR compare the chord slope with the curve slope at each end. When their signs
-            // differ, x is their weighted average and lies between xL and xR.
-            x = (dL * xL - dR * xR) / (dL - dR);
-
-            y = GetT(x);
+            // differ, x is their weighted average and lies between the two ends.
+            float x = (dL * left.X - dR * right.X) / (dL - dR);
+
+            // Equal slopes give NaN and rounding can put x on an end; halve the segment instead.
+            if (!(x > left.X && x < right.X))
+                x = left.X + (right.X - left.X) * 0.5f;
+
+            float y = GetT(x);
 
             float temp = Line(x) - y;
-            // Accepts when the chord is within 0.3% of the curve time or within 0.005 absolute;
-            // otherwise the probe replaces dot and narrows the interval.
-            if (temp / y <= delm || temp < dela)
+            // Splits only when the chord is off by more than 0.3% of the curve time and by at least
+            // 0.005 absolute. Written this way round, a NaN ends the search.
+            if (!(temp / y > delm && temp >= dela))
                 return true;
 
-            dot.X = x;
-            dot.Y = y;
+            right.X = x;
+            right.Y = y;
 
             return false;
         }
@@ -195,63 +212,89 @@
             {
                 step++;
                 LineAppx(left, right);
-                float del = left.X;
-                float ris = right.X;
-                Hit = FindMax(del, ris, ref right);
+                Hit = FindMax(left, ref right);
             }
             while (!Hit);
 
             return step;
         }
 
+        /// <summary>
+        /// First current of the table: the pickup current, kept clear of the pole at Ias, or the
+        /// current where the curve comes down to Tmax if that is higher.
+        /// </summary>
+        private float GetStart()
+        {
+            float start = Math.Max(_dat.Ip, _dat.Ias * MIN_RATIO);
+
+            // A Tmax that is not above Tmin sets no ceiling.
+            if (_dat.Tmax > _dat.Tmin)
+            {
+                float top = GetI(_dat.Tmax);
+
+                // A ceiling that the curve does not reach before MAX_I is ignored.
+                if (top > start && top < MAX_I)
+                    start = top;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Last current of the table, where the curve reaches Tmin. The cap keeps a Tmin at or below
+        /// Ad from stretching the table out to GetI's oversized result.
+        /// </summary>
+        private float GetEnd()
+        {
+            float end = GetI(_dat.Tmin);
+
+            if (end > MAX_I)
+                end = MAX_I;
+
+            return end;
+        }
+
+        private void AddDot(TDot dot)
+        {
+            if (Idx >= _dot.Length)
+                Array.Resize(ref _dot, _dot.Length * 2);
+
+            _dot[Idx].I = dot.X;
+            _dot[Idx].T = dot.Y;
+
+            Idx++;
+        }
+
         private int Run()
         {
-            float delI = _dat.Ip;
-            float risI = GetI(_dat.Tmin);
-
-            // Caps the far end so a Tmin at or below Ad does not stretch the table out to GetI's
-            // oversized result.
-            if (risI > MAX_I)
-                risI = MAX_I;
-
             TDot left;
-            left.X = delI;
-            left.Y = GetT(delI);
-
-            TDot right;
-            right.X = risI;
-            right.Y = GetT(risI);
-
-            _dot[Idx].I = left.X;
-            _dot[Idx].T = left.Y;
-
-            Idx++;
-
-            // Keeps the far end so each new segment restarts from it after FindPoint has moved
-            // right inward.
-            TDot t_right = right;
-
-            do
-            {
+            left.X = GetStart();
+            left.Y = GetT(left.X);
+
+            TDot end;
+            end.X = GetEnd();
+            end.Y = GetT(end.X);
+
+            // Without a span there is no chord to test; one point remains, held at Tmin or above.
+            if (!(left.X < end.X))
+            {
+                left.Y = Math.Max(left.Y, _dat.Tmin);
+                AddDot(left);
+
+                return Idx;
+            }
+
+            AddDot(left);
+
+            while (left.X < end.X)
+            {
+                // Each segment restarts from the far end, and FindPoint moves right inward.
+                TDot right = end;
                 FindPoint(left, ref right);
-
-                _dot[Idx].I = right.X;
-                _dot[Idx].T = right.Y;
-
-                Idx++;
-
-                // The buffer holds 256 points; filling the last slot throws instead of returning.
-                if (Idx >= 256)
-                {
-                    throw new ArgumentException();
-                }
-
-                // The accepted point becomes the next left end, and the loop stops once it reaches
-                // the far end.
+                AddDot(right);
+
                 left = right;
-                right = t_right;
-            }
-            while (left.X < t_right.X);
+            }
 
             return Idx;
         }
@@ -270,7 +313,11 @@
             Init();
             COUNT = Run();
 
-            return _dot;
+            // Spare slots of _dot would reach the caller as points at zero current and zero time.
+            FPoint[] table = new FPoint[COUNT];
+            Array.Copy(_dot, table, COUNT);
+
+            return table;
         }
 
         /// <summary>
